When a level asks for the same item in more than one price, the improve block misleads the player. The item row shows only the last of those prices, and the shortage check weighs each price alone. A player can therefore see too small a number, tap an item that really is short and get no shop, and have the button treat the items as sufficient. The row should show the full amount of each item the order takes. The item tap and the build or improve button should judge a shortage by that same amount. Items priced once must look and behave as they do now.

The item row is filled at the end of BuildingsUpdated. The present code walks the virtual prices of the level, keeps those that are item prices of type UserItem, and assigns each value into a dictionary under its item id. Because it is a plain assignment, a second price for the same item overwrites the first. The comment above the loop says so openly. What reaches ItemsHolder.SetPrices is then the last price for that item, which is not what the order asks for in all.

GetItemProblem reads the same price list in its own loop and makes a different simplification. It compares the player's count with each price separately and returns the first one that exceeds the count. Nothing there adds up two prices for one item. So the row and the check each have their own idea of what a repeated price means, and neither gives the amount the player has to hold.

Take a level that prices one item at 3 and then at 2, with the player owning 4. Under the present lines the row shows 2. GetItemProblem asks whether 4 is less than 3, then whether 4 is less than 2, and returns null. A tap on the item opens nothing, and ImproveClick moves past its item check. The order needs 5, so the player is one short and the block gives no hint of it. The server probably refuses such an order, which would leave the player with a tap that seems to do nothing useful.

With the totals in place, the same input puts 5 in the row. The check asks whether 4 is less than 5 and returns the first price for that item, so both the tap and the button lead to OpenRequirementItemShop. If the player owns 5, the check returns null and the order goes on to the resources. The number on screen and the outcome of a tap finally follow from one sum.

The ordinary case has to stay as it is. For a single price of 3 with 2 owned, the total is 3, the comparison is still 2 against 3, and the same price object comes back. The row shows 3 as before. An item the player has no record of still counts as lacking, because I keep the null test on the user item ahead of the comparison.

I could fix only the row by turning the assignment into an addition. That would make things more confusing: the row would say 5, the player would hold 4, and a tap would still open nothing because the check looks at 3 and 2 in turn. The display and the check have to change together, so I want them to read the prices and add them up through the same code.

That is why I split the work in two. One step collects the item prices of a level, with the optional itemId filter that GetItemProblem already applies, and the other adds them up by item id. The row needs only the sums. The check needs both, since it must hand back one of the price objects and judge it by the sum. Neither step has to be open to subclasses, so I keep both private, which also avoids offering a new override point that nobody asks for.

GetItemProblem keeps its signature and its virtual modifier, because AllianceCityBuildingImproveBlock overrides it. That class also calls the base BuildingsUpdated, so the summed row reaches it unless it fills the row again itself. Its own override decides its shortages, and if it compares price by price it will keep doing so. That still has to be checked, but it is a question for that class.

The return value needs some thought. The method returns an ItemPrice, and for a repeated item none of the existing price objects carries the total. I return the first price of the item that is short. Building a fresh ItemPrice with the summed value is tempting, but the prices come from the dictionary data, and I do not want to assume they can be constructed or altered freely here. The shop probably opens by item id. Whether it also uses the value to suggest a quantity has to be checked, and if it does, it would suggest from one price only.

Order matters a little as well. Collecting prices in the level's own order means the first lacking item is still the first one listed whenever each item has a single price. With repeated prices, an item can now be reported at its first price where the present check would only stop at a later one or not at all. That is the intended difference, and it only touches levels where the item really is short.

The filter by itemId stays correct with sums. When the items holder passes the tapped id, only that item's prices are collected, and the total covers all of them. With the default of -1 every item price is taken, and the sums stay separate by id, so two different items never add into each other. Values are added as long, the type the row's dictionary already holds, so the sum needs no new conversion.

When the level has no obtains or no virtual part, the present row code ends with an empty dictionary, and the present check returns null. An empty price list gives both results: the row gets an empty dictionary and is hidden, and the check's loop has nothing to return. The rule that the row is visible only when at least one item is asked for therefore carries over unchanged.

I put the filling of the row in a method of its own next to SetImproveTime, so that BuildingsUpdated hands the building and the level to one step for the row as it would for the time. The button's enabled state is a separate matter. CanImprove depends on the requirements alone, and a short item should still leave the button free to open the shop. Several comments describe items price by price, including the one that explains the overwriting, so they have to speak of totals or they will mislead the next reader.

A test should pin the repeated case with prices of 3 and 2: the row receives 5, GetItemProblem returns the first price at 4 owned and null at 5 owned, and a tap on the item at 4 owned opens the item shop. It should also cover two different items, each kept at its own amount, and a single price of 3 with 2 and with 3 owned, so the common path is held in place. Whether any current level really repeats an item depends on the dictionary data, so the test should set up its own prices.

@@ -2,8 +2,10 @@
  * Shows the order that builds a building or raises it one level, and sends that order. Building
  * and NextLevel read the panel data. BuildingsUpdated uses them to hide the block when the level
  * is past the maximum or a queue holds the building. Otherwise it fills the prices, the time, the
- * item prices and CanImprove. ImproveClick checks the builders, then the items, then the
- * resources, and only then calls the server. The two price holders and the competition change
+ * item totals and CanImprove. An item that the level prices more than once counts with the sum of
+ * its prices, both in the item row and in the shortage check. ImproveClick checks the builders,
+ * then the items, then the resources, and only then calls the server. The two price holders and
+ * the competition change
  * event lead back into these same checks and refresh.
  */
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
 	protected ImproveBlockPriceHolder ResourceHolder { get; set; }
 
 	/// <summary>
-	/// Shows the item prices. A tap on an item opens that item's shop only when the player lacks
-	/// enough of it.
+	/// Shows each item the order takes, once, with the full amount asked for. A tap on an item opens
+	/// that item's shop only when the player has less than this amount.
 	/// </summary>
 	protected BuildingImproveBlockPriceItemsHolder ItemsHolder { get; set; }
 
@@ -101,22 +103,7 @@
 		// A null problem set also disables the button. Short resources alone do not disable it,
 		// because the click then opens the resource shop instead.
 		CanImprove = problems != null && problems.Requirements.Count == 0;
-		// Item prices are keyed by item id, so a second price for the same item replaces the
-		// first.
-		var items = new Dictionary<int, long>();
-		DictionaryInfo.Obtains obtains = DataHelper.GetUpgradeObtains(building, NextLevel);
-		if (obtains != null && obtains.Virtual != null)
-		{
-			foreach (var price in obtains.Virtual.Prices)
-			{
-				var itemPrice = price as DictionaryInfo.ItemPrice;
-				if (itemPrice != null && price.Type == PriceType.UserItem)
-					items[itemPrice.ItemId] = itemPrice.Value;
-			}
-		}
-		ItemsHolder.SetPrices(items);
-		// The item row is shown only when the level asks for at least one item.
-		ItemsHolder.Visible = items.Count > 0;
+		SetItemPrices(building, NextLevel);
 	}
 
 	/// <summary>
@@ -146,7 +133,8 @@
 
 		int level = NextLevel;
 		// Items are checked before resources, so a short item opens its shop even when resources
-		// are also short.
+		// are also short. An item is short when the player has less than the amount in the item
+		// row.
 		DictionaryInfo.ItemPrice itemProblem = GetItemProblem(building, level);
 		if (itemProblem != null)
 		{
@@ -229,6 +217,18 @@
 		ImproveTime = Helper.SecondsToString(DataHelper.GetUpgradeTime(building, level), " ");
 	}
 
+	/// <summary>
+	/// Fills the item row with the full amount of each item the level asks for.
+	/// </summary>
+	private void SetItemPrices(DictionaryInfo.Building building, int level)
+	{
+		// The row has one place per item id, so repeated prices for an item are shown as their sum.
+		Dictionary<int, long> items = GetItemTotals(GetItemPrices(building, level));
+		ItemsHolder.SetPrices(items);
+		// The item row is shown only when the level asks for at least one item.
+		ItemsHolder.Visible = items.Count > 0;
+	}
+
 	protected virtual void UpdateCompetitionBonus()
 	{
 		if (IsCreated)
@@ -236,24 +236,59 @@
 	}
 
 	/// <summary>
-	/// The first item the order needs and the player lacks (only itemId when it is given).
-	/// </summary>
-	protected virtual DictionaryInfo.ItemPrice GetItemProblem(DictionaryInfo.Building building, int level, int itemId = -1)
-	{
+	/// The item prices of the level, in the order the level lists them (only itemId when it is
+	/// given). An item priced more than once is in the list once for each price.
+	/// </summary>
+	private List<DictionaryInfo.ItemPrice> GetItemPrices(DictionaryInfo.Building building, int level, int itemId = -1)
+	{
+		var prices = new List<DictionaryInfo.ItemPrice>();
 		DictionaryInfo.Obtains obtains = DataHelper.GetUpgradeObtains(building, level);
 		if (obtains == null || obtains.Virtual == null)
-			return null;
+			return prices;
 		foreach (var price in obtains.Virtual.Prices)
 		{
 			var item = price as DictionaryInfo.ItemPrice;
 			// An itemId of -1 takes every item price. A given id skips all the other items.
 			if (item == null || price.Type != PriceType.UserItem || (itemId > -1 && item.ItemId != itemId))
 				continue;
-			ItemData data = DataHelper.GetUserItem(item.ItemId);
-			// An item the player has none of counts as lacking. For a price of 3 with 2 owned,
-			// this price is returned.
-			if (data == null || data.Count < item.Value)
-				return item;
+			prices.Add(item);
+		}
+		return prices;
+	}
+
+	/// <summary>
+	/// The full amount the prices ask for, keyed by item id. For example, prices of 3 and 2 for the
+	/// same item give 5.
+	/// </summary>
+	private Dictionary<int, long> GetItemTotals(List<DictionaryInfo.ItemPrice> prices)
+	{
+		var totals = new Dictionary<int, long>();
+		foreach (DictionaryInfo.ItemPrice price in prices)
+		{
+			// The total stays 0 when this is the first price for the item.
+			long total;
+			totals.TryGetValue(price.ItemId, out total);
+			totals[price.ItemId] = total + price.Value;
+		}
+		return totals;
+	}
+
+	/// <summary>
+	/// The first item the order needs and the player lacks (only itemId when it is given). The
+	/// player's count is held against the full amount of the item, as the item row shows it. For an
+	/// item priced more than once, its first price is returned.
+	/// </summary>
+	protected virtual DictionaryInfo.ItemPrice GetItemProblem(DictionaryInfo.Building building, int level, int itemId = -1)
+	{
+		List<DictionaryInfo.ItemPrice> prices = GetItemPrices(building, level, itemId);
+		Dictionary<int, long> totals = GetItemTotals(prices);
+		foreach (DictionaryInfo.ItemPrice price in prices)
+		{
+			ItemData data = DataHelper.GetUserItem(price.ItemId);
+			// An item the player has none of counts as lacking. For prices of 3 and 2 with 4 owned,
+			// the total of 5 is not covered and the price of 3 is returned.
+			if (data == null || data.Count < totals[price.ItemId])
+				return price;
 		}
 		return null;
 	}
@@ -266,8 +301,8 @@
 	private void OpenItemHandler(int itemId)
 	{
 		DictionaryInfo.Building building = Building;
-		// The items holder calls this with the tapped item. An item the player has enough of opens
-		// nothing.
+		// The items holder calls this with the tapped item. An item opens nothing when the player
+		// has at least the full amount shown for it in the row.
 		DictionaryInfo.ItemPrice itemProblem = building != null ? GetItemProblem(building, NextLevel, itemId) : null;
 		if (itemProblem != null)
 			OpenRequirementItemShop(itemProblem);
